The title-bar buttons and the title-bar drag are wired to the parent window inside the Loaded handler. Loaded can fire more than once for a reused control, so each reload stacks another copy of every handler. The wiring should happen once and reach whichever window currently hosts the control.

Today `ExamListPage_Loaded` calls `systemSetting()` and then `ViewModel.VMLoaded()`. `systemSetting` looks up the parent `WindowBase` with `VisualTreeUtil.FindParent`. It then attaches four lambdas that capture that window: the min, max and close buttons, and the `topGrid` mouse-down. The wiring waits for Loaded only because the window can be found only once the control is in the visual tree. That couples two unrelated things. WPF raises Loaded each time an element re-enters a tree. The main view model keeps one `examControl` and later calls `UpdateExamDatas` on it, so the control is probably reused and loaded again. After a second Loaded, a click on `btnClose` runs two handlers and calls `window.CloseHandle` twice. The same happens to minimize, maximize and the title-bar drag.

I could add a flag or unsubscribe from Loaded. That would keep the captured window, though, and leave the lookup tied to the lifecycle event. The simpler shape is to resolve the window when it is needed. A private `ParentWindow` property wraps the same `FindParent<WindowBase>(this)` call. The handlers call through that property, so they no longer need a window in hand when they are attached. `systemSetting()` can then run once in the constructor, after `InitializeComponent` has created `btnMin`, `btnMax`, `btnClose`, `topGrid` and `freshBtn`. The Loaded handler shrinks to `ViewModel.VMLoaded()`. The wiring still happens before the first request starts, so the old comment about ordering is dropped as no longer needed. The comment in `systemSetting` is rewritten to say that the window is resolved at click time.

The buttons can only be clicked while the control is displayed, which means it is inside a window, so the lookup finds the same `WindowBase` it finds now. If the control is moved to another window, the clicks now reach the current host rather than a stale one. The drag condition `!freshBtn.IsFocused && !ViewModel.IsAsynRequest` stays exactly as it is. `VMLoaded` still runs on every Loaded, as before. A test should load the control twice and check that one close click calls `CloseHandle` exactly once.

Example: on a first load, one click on `btnMin` minimizes once under both versions. After the control is unloaded and loaded again, the current code calls `MinimizedHandle` twice per click. The new code calls it once.

@@ -26,15 +26,18 @@
             ViewModel = new ExamViewModel(teacherInfo);
             ViewModel.MouseWaitAction = t => this.Cursor = t ? Cursors.Wait : Cursors.Arrow;
             this.DataContext = ViewModel;
+            systemSetting();
             Loaded += ExamListPage_Loaded;
         }
 
         private void ExamListPage_Loaded(object sender, RoutedEventArgs e)
         {
-            systemSetting();
-            // systemSetting runs before VMLoaded, so the window handlers are in place when the
-            // first request starts.
             ViewModel.VMLoaded();
+        }
+
+        private WindowBase ParentWindow
+        {
+            get { return VisualTreeUtil.FindParent<WindowBase>(this); }
         }
 
         /// <summary>
@@ -42,19 +45,18 @@
         /// </summary>
         private void systemSetting()
         {
-            // The parent window is looked up on Loaded, when the control is part of the visual
-            // tree.
-            var window = VisualTreeUtil.FindParent<WindowBase>(this);
-            btnMin.Click += (o,ex) => window.MinimizedHandle(o,ex);
-            btnMax.Click += (o, ex) => window.MaximizedHandle(o, ex);
-            btnClose.Click += (o, ex) => window.CloseHandle(o, ex);
+            // Handlers are wired once; the parent window is looked up on each click, when the
+            // control is part of the visual tree.
+            btnMin.Click += (o, ex) => ParentWindow.MinimizedHandle(o, ex);
+            btnMax.Click += (o, ex) => ParentWindow.MaximizedHandle(o, ex);
+            btnClose.Click += (o, ex) => ParentWindow.CloseHandle(o, ex);
 
             topGrid.MouseLeftButtonDown += (o, ex) =>
             {
                 // Title-bar clicks are passed to the window only when the refresh button is not
                 // focused and no request is running.
                 if (!freshBtn.IsFocused&&!ViewModel.IsAsynRequest)
-                    window.MouseClickHandle(o, ex);
+                    ParentWindow.MouseClickHandle(o, ex);
             };
         }
 
